One-way moves and scales always run at a constant rate, so every slide or shrink starts and stops abruptly and looks mechanical. Callers should be able to supply an optional Unity animation curve that shapes the pace of a one-way move or scale over its duration. Calls that supply none must look exactly as they do today, and every motion must still finish exactly on its target.

MoveTarget and ScaleTarget both accumulate moveTime as Time.deltaTime / time and pass it straight to Vector3.Lerp. Position or scale therefore changes linearly with elapsed time, and nothing in either signature lets a caller alter that. These motions are short in practice: the program slides a letter over 0.085 seconds and settles a wrong letter from scale 1.1 to 1.0 over 0.17 seconds. A softer start or landing is a reasonable thing to want there, and today it would need a separate coroutine.

I let both methods take an AnimationCurve as a last optional parameter, ease, defaulting to null. Unity's own curve type suits this better than an enum of named easings, because it can be drawn in the Inspector and needs no formulas here. Putting it after onComplete means existing calls, with or without a callback, keep compiling and keep their meaning. Only the value given to Lerp is shaped; moveTime itself still advances linearly and still controls the loop, so a curve cannot change how long the motion lasts.

Take a move from x = 0 to x = 10 when moveTime is 0.25. Today x is 2.5, and without a curve it stays 2.5. With AnimationCurve.EaseInOut(0, 0, 1, 1) the shaped progress is 0.15625, so x is 1.5625; at 0.5 both give 5. For the scale from 1.1 to 1.0, progress 0.25 gives 1.075 today and about 1.0844 with the same curve.

A few inputs need care. The last step usually carries moveTime past 1, and a curve whose wrap mode loops would then be sampled near its beginning: at 1.05 the curve above would yield about 0.007 and flick the target back for a frame. Clamping the progress before evaluating prevents that. An AnimationCurve field left untouched in the Inspector is normally an object with no keys rather than null, and it evaluates to 0, which would hold the target at from until the final snap. I treat an empty curve as no curve. A curve that does not end at 1 still lands correctly because to is assigned after the loop, though the jump will show. Lerp also clamps its factor, so a curve that goes above 1 stops at the target instead of overshooting; I keep that and say so in the comments.

The shaping sits in one small helper so the two methods cannot drift apart, and the header comment has to mention the curve, since progress no longer always reaches Lerp unshaped. Ping-pong motions stay out of scope. Tests should pin that null and empty curves match the linear values, that an ease-in-out curve gives the quarter-way values above, that a looping curve does not jump back on the last step, and that a curve ending below 1 still finishes on to.

@@ -1,8 +1,9 @@
 /*
  * Plays coroutine animations on a transform's local position or scale: a one-way move or scale
  * over a set time, or a ping-pong out to a target and back. The caller runs each public method
- * with StartCoroutine. Progress is Time.deltaTime divided by the duration, fed to Vector3.Lerp. An
- * optional callback runs once the motion ends.
+ * with StartCoroutine. Progress is Time.deltaTime divided by the duration, fed to Vector3.Lerp;
+ * one-way motions can shape it first with an optional AnimationCurve. An optional callback runs
+ * once the motion ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,24 @@
 
     }
 
-    public IEnumerator MoveTarget(Transform target, Vector3 from, Vector3 to, float time, UnityAction onComplete = null)
+    /// <summary>
+    /// Shapes linear progress with the given curve. A null curve, or one without keys (an untouched
+    /// Inspector field), leaves the progress linear.
+    /// </summary>
+    static float EvaluateEase(AnimationCurve ease, float progress)
+    {
+        if( ease == null || ease.length == 0 )
+            return progress;
+
+        // The last step usually passes 1; a looping curve would wrap back to its start there.
+        return ease.Evaluate(Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Moves the target one way over `time`. The optional ease curve maps progress 0..1 to the
+    /// fraction of the way covered; Lerp clamps that fraction, so a curve cannot overshoot.
+    /// </summary>
+    public IEnumerator MoveTarget(Transform target, Vector3 from, Vector3 to, float time, UnityAction onComplete = null, AnimationCurve ease = null)
     {
         float moveTime = 0.0f;
 
@@ -99,7 +117,7 @@
             // One-way moves use the full duration; time = 2 with 60 fps adds about 0.0083 per
             // frame.
             moveTime += Time.deltaTime / time;
-            target.localPosition = Vector3.Lerp(from, to, moveTime);
+            target.localPosition = Vector3.Lerp(from, to, EvaluateEase(ease, moveTime));
             yield return null;
         }
         target.localPosition = to;
@@ -110,14 +128,17 @@
 
     }
 
-    public IEnumerator ScaleTarget(Transform target, Vector3 from, Vector3 to, float time, UnityAction onComplete = null)
+    /// <summary>
+    /// Scales the target one way over `time`. The optional ease curve works as in MoveTarget.
+    /// </summary>
+    public IEnumerator ScaleTarget(Transform target, Vector3 from, Vector3 to, float time, UnityAction onComplete = null, AnimationCurve ease = null)
     {
         float moveTime = 0.0f;
 
         while (moveTime < 1.0f)
         {
             moveTime += Time.deltaTime / time;
-            target.localScale = Vector3.Lerp(from, to, moveTime);
+            target.localScale = Vector3.Lerp(from, to, EvaluateEase(ease, moveTime));
             yield return null;
         }
         target.localScale = to;
